A PIProcessamento can be saved without a school year, or pointing at one that does not exist, because the check before saving looks only at the processing number. Such a row cannot be tied to any year afterwards. The check should refuse both cases, each with its own message. When several things are wrong, the user should see them all at once, one per line, and a form should be able to ask which problems were found. A wrong number must still be reported first, with its present text, and deleting must stay possible for every row.

CanUpdate resets Error and then tests one thing: a NumeroProcessamento below zero gives NumeroNull. Nothing there looks at refAnoLectivo. The entity does have a notion of its year, since it keeps an AnoLectivo cache, and the description of the property says that a write stores only the ID and the next read loads the year again. So an entity with no year at all, or with an ID that leads nowhere, passes the check exactly like a good one.

Two different mistakes hide behind that gap. In one, nobody chose a year and refAnoLectivo is 0. In the other an ID is there, but loading it yields nothing. The first calls for choosing a year, the second for finding out why the chosen one is gone. I want two values in Errors for them, AnoLectivoNull and AnoLectivoInexistente, placed after NumeroNull so that none and NumeroNull keep their numeric values.

The second half of the need is how results are reported. Error holds one value, and ErrorMsg() translates only that value. With one rule this is enough. With a rule for the number and a rule for the year, a single slot makes the user correct the number, try again, and only then learn that the year is missing too. I therefore want the check to run every rule and remember everything it finds.

The obvious smaller solution is to continue the existing pattern, with another line that begins with a NoError test and sets Error. It would block the bad rows, but it stops at the first problem by design. Turning Errors into combinable flags is another route, but NumeroNull is a plain value that other code compares with Error, and a combined value would break such a comparison. Keeping Error as the first problem and holding the list beside it avoids both difficulties.

Order matters here. I know that a caller builds an entity with a valid year ID and NumeroProcessamento = -1 and expects Error to be NumeroNull. The number rule therefore goes first, and Error takes the first entry found. Another caller inserts entities with a year ID and a number and expects the insert to succeed; as long as that year can be loaded, which is surely the intention there, neither rule objects.

Take an entity with NumeroProcessamento 3 and refAnoLectivo 0. Today 3 is not below zero, so Error stays none, CanUpdate returns true and ErrorMsg() gives an empty text. With the new rules the number passes, the year rule returns AnoLectivoNull, Error takes that value, CanUpdate returns false and ErrorMsg() gives "Ano lectivo em falta".

Now take -1 with refAnoLectivo 0. Today the result is NumeroNull and the message speaks only of the number. Afterwards Error is still NumeroNull, but the list holds NumeroNull and AnoLectivoNull in that order, and ErrorMsg() returns the number text, a line break and the year text. With -1 and a year that loads, the list has one entry and the message is exactly the resource text of today, with no trailing line break.

Error is a public field, so other code can write to it without going through a check. If ErrorMsg() relied only on the remembered list, such a write would suddenly be ignored. GetFoundErrors guards against that. If Error is none it returns an empty list. If Error differs from the first remembered entry it returns just Error. Only when the two agree does it return the whole list. ErrorMsg() builds on it, so a value assigned by hand still gets its own message, as it does now.

I make this a method and not a property because these entities probably end up bound to grids and forms, where a new public property may be picked up as a field of the row. It returns a fresh list on each call, so a caller that sorts or empties it does not disturb the entity. HasError sits on top for the common question a form asks: whether the year field, or the number field, should be marked. The remembered list is always replaced and never altered in place, so a copied entity that still refers to the old list is not affected by a later check on the original.

For the missing year I test refAnoLectivo against 0 exactly. That is the value stored when no year is given, and a year that has not been saved yet, with ID 0, ends up the same way. I do not treat negative IDs specially; they go through the lookup and, if nothing comes back, count as nonexistent. The constructor does not choose a year, so a new entity fails the check until somebody does, and its description ought to say so.

The year rule reads the AnoLectivo property, so it can cost a database read when the year is not cached yet. Because the number rule no longer cuts the check short, that read also happens when the number is wrong. I accept this, since it happens once per save and a successful load stays cached. It also means that a year already in the cache counts as existing even if someone removes it in the meantime. How GetByID treats a year marked as deleted still has to be checked, because that decides whether rows of such a year can be updated.

CanDelete has to stay permissive. A row that lacks its year is precisely one that somebody may want to remove, so the new rules do not belong there. It does have to clear the remembered list along with Error, and calling the shared SetErrors with no results does both: the list becomes empty, Error becomes none and NoError is true. Rows already stored without a usable year are a deliberate consequence on the other side: they can be deleted, but they no longer pass CanUpdate until a year is set. Any code that builds entities without a year should be reviewed for the same reason.

The number message comes from MioResources. I do not know of resource entries for the two year messages, so I write them as short Portuguese texts in the switch, next to the existing case. They are not translated that way, and moving them into the resources later changes only those two lines. The single-argument ErrorMsg keeps its result for NumeroNull and its empty text for anything it does not know.

Tests should pin down the four combinations: a good number with a stored year, a good number with year 0, a good number with an ID that does not exist, and -1 with year 0. The last one should assert Error, the order in GetFoundErrors and a message of two lines. Zero as a number must still be accepted. Two further cases are worth having: CanDelete after a failed CanUpdate leaves no errors and an empty message, and assigning Error by hand yields only the text for that value.

@@ -2,8 +2,10 @@
  * Wraps one row of the PIProcessamento table as a business entity that checks itself before being
  * saved and can resolve its AnoLectivo. The AnoLectivo link is stored as the refAnoLectivo ID and
  * loaded lazily into a cached object, and every write to refAnoLectivo drops that cache. CanUpdate
- * and CanDelete reset and then set the public Error field, which NoError and ErrorMsg read
- * afterwards, so a message is only meaningful after one of those checks has run.
+ * runs every rule, on the number and on the AnoLectivo, and remembers all the problems found; the
+ * public Error field holds the first of them. CanDelete has no rules and only clears the result.
+ * NoError, ErrorMsg, GetFoundErrors and HasError read that result afterwards, so they are only
+ * meaningful after one of those checks has run.
  */
 using System.Collections.Generic;
 using QuabeLor.Data;
@@ -21,7 +23,15 @@
         /// was dropped when refAnoLectivo changed.
         /// </summary>
         private AnoLectivo _AnoLectivo;
+        /// <summary>
+        /// First problem found by the last check, or none.
+        /// </summary>
         public Errors Error;
+        /// <summary>
+        /// Everything the last check found, in rule order. Each check puts a new list here and never
+        /// alters the old one, which a Clone may still be using.
+        /// </summary>
+        private List<Errors> _FoundErrors = new List<Errors>();
         #endregion
 
         #region Errors
@@ -29,14 +39,23 @@
         public enum Errors
         {
             none,
-            NumeroNull
+            NumeroNull,
+            /// <summary>
+            /// No AnoLectivo was chosen: refAnoLectivo is 0.
+            /// </summary>
+            AnoLectivoNull,
+            /// <summary>
+            /// refAnoLectivo has an ID, but no AnoLectivo can be loaded by it.
+            /// </summary>
+            AnoLectivoInexistente
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Reads go through the cache. Writes only store the ID, so the object passed in is not
-        /// kept and the next read loads it again by ID.
+        /// kept and the next read loads it again by ID. Null, or an AnoLectivo not saved yet (ID 0),
+        /// is stored as 0, which CanUpdate refuses.
         /// </summary>
         public AnoLectivo AnoLectivo
         {
@@ -85,7 +104,7 @@
         #region Constructors
         /// <summary>
         /// New instances start not deleted, with UPD stamped from MioTime.Now and USR and PC
-        /// zeroed.
+        /// zeroed. No AnoLectivo is chosen here, so CanUpdate fails until one is set.
         /// </summary>
         public PIProcessamento(Sige3Database db): base(db)
         {
@@ -108,9 +127,40 @@
             return (PIProcessamento.ID == this.ID);
         }
 
+        /// <summary>
+        /// All the problems found by the last check, the one in Error first. Error can also be
+        /// written from outside; when it no longer matches the last check, only Error counts.
+        /// </summary>
+        /// <returns>A new list, empty when there is no error</returns>
+        public List<Errors> GetFoundErrors()
+        {
+            List<Errors> found = new List<Errors>();
+            if (Error == Errors.none) return found;
+
+            if (_FoundErrors.Count > 0 && _FoundErrors[0] == Error)
+                found.AddRange(_FoundErrors);
+            else
+                found.Add(Error);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a given problem is among those found, e.g. to mark the field it is about.
+        /// </summary>
+        public bool HasError(Errors error)
+        {
+            return GetFoundErrors().Contains(error);
+        }
+
+        /// <summary>
+        /// One line for each problem in GetFoundErrors, in the same order.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(this.Error);
+            List<string> messages = new List<string>();
+            foreach (Errors error in GetFoundErrors())
+                messages.Add(ErrorMsg(error));
+            return string.Join(System.Environment.NewLine, messages.ToArray());
         }
 
         public string ErrorMsg(Errors error)
@@ -118,26 +168,60 @@
             switch (error)
             {
                 case Errors.NumeroNull: return QuabeLor.Strings.MioResources.Numero_de_processamento_errado;
+                case Errors.AnoLectivoNull: return "Ano lectivo em falta";
+                case Errors.AnoLectivoInexistente: return "Ano lectivo inexistente";
                 default: return "";
             }
         }
 
+        /// <summary>
+        /// Error holds the first problem found, so none there means that no rule failed.
+        /// </summary>
         public override bool NoError
         {
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// Stores the outcome of a check: the results other than none, and the first of them in
+        /// Error. Without results it clears the previous outcome.
+        /// </summary>
+        private void SetErrors(params Errors[] results)
+        {
+            List<Errors> found = new List<Errors>();
+            foreach (Errors result in results)
+            {
+                if (result != Errors.none) found.Add(result);
+            }
+            _FoundErrors = found;
+            Error = (found.Count > 0) ? found[0] : Errors.none;
+        }
+
+        private Errors CheckNumeroProcessamento()
+        {
+            // Zero is accepted; only a negative number, e.g. -1, gives NumeroNull.
+            return (NumeroProcessamento < 0) ? Errors.NumeroNull : Errors.none;
+        }
+
+        private Errors CheckAnoLectivo()
+        {
+            if (refAnoLectivo == 0) return Errors.AnoLectivoNull;
+            // Reads the database unless the AnoLectivo is already cached.
+            if (AnoLectivo == null) return Errors.AnoLectivoInexistente;
+            return Errors.none;
+        }
+
         public override bool CanUpdate()
         {
-			Error = Errors.none;
-			// Zero is accepted; only a negative number, e.g. -1, gives NumeroNull.
-			if (NoError && NumeroProcessamento < 0) Error = Errors.NumeroNull;
+            // The number comes first, so that Error keeps NumeroNull when the AnoLectivo fails too.
+            SetErrors(CheckNumeroProcessamento(), CheckAnoLectivo());
             return NoError;
         }
 
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            // No rules here: a row without a valid AnoLectivo must still be deletable.
+            SetErrors();
             return NoError;
         }
 
